Assigning Machine through IForwardedProductionType silently loses every machine when the array was created with the interface as its element type, even if each machine in it is a MachineForwardedProductionType. Production data vanishes without an error. Such arrays should keep their machines in order, and an empty one should stay empty rather than become null. Arrays holding a machine of any other type should still give null, as today.

The explicit IForwardedProductionType.Machine setter stores value as MachineForwardedProductionType[]. That cast looks at the runtime type of the array, not at what is in it. An array created as MachineForwardedProductionType[] and passed as an interface array passes the cast, but one created as IMachineForwardedProductionType[] never does, whatever its elements are. The as operator then yields null and Machine is assigned null. The neighbouring ForwardedProductionHeader and Extension setters use the same operator on single objects, where it does check the object itself, so they don't share this fault.

Take a caller that builds new IMachineForwardedProductionType[] { a, b }, with a and b both MachineForwardedProductionType. Today the setter turns that into null and both machines are gone. With the new conversion, Machine receives a MachineForwardedProductionType[] of length 2 holding the same a and b in the same order. An interface array of length 0 also becomes null today; it now becomes an empty concrete array, which is a closer reading of what the caller passed.

I keep the direct cast as the first route: when the array already has the concrete type, the very same instance is handed on, so callers who pass one today keep the reference they share. Only when that fails do I copy element by element. LINQ's Cast would be shorter, but it throws on a foreign element where the setter currently gives null, and OfType would quietly drop foreign elements and leave a partial list that looks complete. A partial production message seems worse to me than a missing one, so a single machine of another type still makes the whole result null. Converting foreign machines might be possible through the Transform class, since it has a To method taking an IForwardedProductionType, but whether it offers something suitable per machine has to be checked, and that is a wider change than this fault needs.

Null needs some care. A null array stays null. A null entry inside an interface array is not a foreign type, so I leave that slot null and carry on; a concrete array with a null slot passes through untouched today, and the two routes should agree. One consequence of copying is that for an interface array the stored array is a new one: replacing a slot in the caller's array afterwards does not reach the message, though the machine objects themselves are shared. Nobody can depend on the opposite, because that case stores null now.

The getter needs no change, because it hands out the concrete array as the interface array. Tests should set Machine through the interface and pin down five cases: a two-element interface array keeps both references in order, a concrete array comes back as the same instance, an empty interface array gives length 0, a null slot survives, and an array mixing in another implementation of IMachineForwardedProductionType gives null.

@@ -63,7 +63,7 @@
 		#region IForwardedProductionType implementation
 		IExtensionType IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
 		IMessageHeaderType IForwardedProductionType.ForwardedProductionHeader { get => ForwardedProductionHeader; set => ForwardedProductionHeader = value as MessageHeaderType; }
-		EvdaNix.Schema.StanForD.StanForD2010.IMachineForwardedProductionType[] IForwardedProductionType.Machine { get => Machine; set => Machine = value as MachineForwardedProductionType[]; }
+		EvdaNix.Schema.StanForD.StanForD2010.IMachineForwardedProductionType[] IForwardedProductionType.Machine { get => Machine; set => Machine = ToMachineArray(value); }
 		IMessageCategoryType IMessageDocumentType.messageType { get => Transform.To(messageType); set => messageType = Transform.To(value); }
 		#endregion
 
@@ -191,5 +191,28 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void RaisePropertyChanged(string propertyName) =>
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		// An array created with the interface as element type never casts to the concrete array type,
+		// even when every machine in it is a MachineForwardedProductionType, so its machines are copied in order.
+		// A machine of any other type makes the whole result null, so that no partial list is stored.
+		static MachineForwardedProductionType[] ToMachineArray(EvdaNix.Schema.StanForD.StanForD2010.IMachineForwardedProductionType[] machines)
+		{
+			if (machines is null)
+				return null;
+			if (machines is MachineForwardedProductionType[] concreteMachines)
+				return concreteMachines;
+
+			var result = new MachineForwardedProductionType[machines.Length];
+			for (int i = 0; i < machines.Length; i++)
+			{
+				// An empty slot is kept as it is
+				if (machines[i] is null)
+					continue;
+				if (!(machines[i] is MachineForwardedProductionType concreteMachine))
+					return null;
+				result[i] = concreteMachine;
+			}
+			return result;
+		}
 	}
 }
